The tab bar of a recipes group always turns white when the user switches tabs, because that colour is fixed in the Android renderer, while the ordinary bar colour comes from the app's `AppMainColor` resource. Themes therefore cannot restyle the recipes tabs. Let an optional `RecipesTabBarColor` colour resource decide it, set either for the whole app or on one recipes group page, with the page's own value winning. When it is set, the bar should have that colour from first display, not only after the first switch. Apps that do not define it must look exactly as they do now.

The renderer gets its two bar colours from different places. When the `Renderer` property changes, the bar takes the `AppMainColor` entry from the application resources, so a theme controls it. When a `RecipesGroupPage` changes its current page, the bar and the selected page's `GroupColor` are both assigned `Color.White`, a literal in the handler. Nothing outside this class can influence that second colour, and that is the gap.

Since the first colour is already a resource, the second should be one too. I want an optional key, `RecipesTabBarColor`, with white as the value when nobody defines it. Requiring the key in the way `AppMainColor` is required would be simpler to write, but indexing a missing key throws, so every app that has not added it would break on its first tab switch. A lookup that can fail quietly, followed by the white default, avoids that.

Another candidate is the selected page's own `GroupColor`: the handler could read it rather than overwrite it. That is tempting, but the present line always replaces it with white, so whatever pages put there has no effect on the bar today. Honouring it would probably recolour existing screens without anyone asking for it. A new key is opt-in, and `GroupColor` keeps its role of receiving whatever colour the bar gets.

The value should be findable in two scopes. A single application entry covers the usual theme case, but different recipe groups may want different colours, and page resources are the normal Xamarin.Forms way to express that. So I look in the group page's resources first and in the application's second, the precedence people expect from resource lookup. The page's dictionary may be null in some Forms versions when nothing has been assigned, so I check for that before querying it. The application dictionary is already dereferenced without such a check for `AppMainColor`, so I treat it the same way.

First display needs attention as well. If only the tab switch used the new key, a configured group would open with the main colour and jump to its own colour on the first switch. The `Renderer` branch should therefore use the configured colour when the element is a `RecipesGroupPage` and the key is found. If it is not found, that branch must still use `AppMainColor` and not white, because white on opening would be a visible change for every existing app. That is why I separate the lookup, which reports whether a value exists, from the small wrapper that supplies the white default for tab switches.

Take an application with `AppMainColor` set to #D81B60 and `RecipesTabBarColor` set to #FFF3E0. Under the present lines a recipes group opens with #D81B60 and turns white on the first switch, because the second entry is never read. Under the new lines it opens with #FFF3E0 and a switch assigns #FFF3E0 to both the bar and the selected page's `GroupColor`. If that group page also defines the key itself as #E8F5E9, both moments use #E8F5E9. Without the key in either place, the sequence stays #D81B60 and then white.

A wrongly typed entry deserves a decision. If someone stores the key as a string, I could ignore it and fall back to white, but that would hide the mistake. The main colour is cast directly to `Color` and throws `InvalidCastException` for a bad entry, so I do the same for the new key. The cast of the current page to `RecipesPage` stays as it is.

The colour sent through `MessagingCenter` on a tab switch follows the configured value, since it is taken from `GroupColor`. Subscribers probably just apply what they receive, but any that assume white still have to be checked. On first display I only set the bar and send nothing, as today, so a navigation bar that depends on the message still waits for the first switch. The colour is also read only at those two moments, so replacing the resource while a group is on screen takes effect at the next switch.

Tests should pin down four cases for a recipes group: no key, an application key, a page key, and both keys with different values, each checked on first display and after a switch. A further case should show that another kind of tabbed page keeps `AppMainColor` even when the application defines the recipes key. The header comment speaks of white and of a plain reset to the main colour, so it has to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Android tab-bar renderer for TabbedPage. When a RecipesGroupPage switches tabs, it sets both the
- * bar and the selected RecipesPage's group color to white, then broadcasts that color through
- * MessagingCenter. When the Renderer property changes, it resets the bar to the app's AppMainColor
- * resource. A helper picks one of three tab layout resources by page type.
+ * bar and the selected RecipesPage's group color to the optional RecipesTabBarColor resource, or to
+ * white when there is none, then broadcasts that color through MessagingCenter. When the Renderer
+ * property changes, it resets the bar to the app's AppMainColor resource, except that a
+ * RecipesGroupPage with a RecipesTabBarColor gets that color at once. A helper picks one of three
+ * tab layout resources by page type.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -18,6 +20,12 @@
 {
     public class StyledTabbedPageRenderer : TabbedPageRenderer
     {
+        // Optional Color resource for the tab bar of a RecipesGroupPage. It may be defined on the page
+        // or on the application.
+        public const string RecipesTabBarColorKey = "RecipesTabBarColor";
+
+        private static readonly Color DefaultRecipesTabBarColor = Color.White;
+
         public StyledTabbedPageRenderer() { }
 
         private bool first;
@@ -41,7 +49,7 @@
                     // Each tab of a RecipesGroupPage must be a RecipesPage, or this cast throws
                     // InvalidCastException.
                     RecipesPage rp = (RecipesPage)x.CurrentPage;
-                    Element.BarBackgroundColor = rp.GroupColor = Color.White;
+                    Element.BarBackgroundColor = rp.GroupColor = GetRecipesTabBarColor(x);
 
                     // The color is passed as the sender with no payload, so subscribers must
                     // register on object with this exact message name.
@@ -51,9 +59,42 @@
             }
             else if (e.PropertyName == "Renderer")
             {
-                Element.BarBackgroundColor = (Color)Application.Current.Resources["AppMainColor"];
+                // A configured recipes color applies from the first display. Without one the bar
+                // starts in the main color, and the white default only comes with a tab switch.
+                Color recipesColor;
+                if (Element is RecipesGroupPage && TryFindRecipesTabBarColor(Element, out recipesColor))
+                {
+                    Element.BarBackgroundColor = recipesColor;
+                }
+                else
+                {
+                    Element.BarBackgroundColor = (Color)Application.Current.Resources["AppMainColor"];
+                }
             }
         }
+
+        private static Color GetRecipesTabBarColor(TabbedPage page)
+        {
+            Color color;
+            return TryFindRecipesTabBarColor(page, out color) ? color : DefaultRecipesTabBarColor;
+        }
+
+        // The page's own resources win over the application's. As with AppMainColor, an entry that is
+        // not a Color throws InvalidCastException.
+        private static bool TryFindRecipesTabBarColor(TabbedPage page, out Color color)
+        {
+            object value;
+            if ((page.Resources != null && page.Resources.TryGetValue(RecipesTabBarColorKey, out value))
+                || Application.Current.Resources.TryGetValue(RecipesTabBarColorKey, out value))
+            {
+                color = (Color)value;
+                return true;
+            }
+
+            color = Color.Default;
+            return false;
+        }
+
         void SetTheme(object e)
         {
             // The layout is stored on a static activity property, so the choice is shared app-wide
